GeoViewport can only be resized from its top-left corner. Changing the width and height to zoom therefore slides the view towards that corner, and the centre can be read but not assigned, so every caller has to work out a compensating corner itself.

We want a viewport that can be recentred directly, and zoomed by a factor either about its centre or about any given map point, which then keeps its relative place in the view. Factors above one should show a smaller area. Zero, negative or non-finite factors should be rejected. Existing width, height and corner behaviour must not change.

The viewport is stored as a top-left corner and a size, and the comment above the fields says this suits designs where only the dimension changes on scaling or zooming. That is convenient for storage, but it decides silently what a zoom looks like. The Width setter writes size.Width and the Height setter writes size.Height, and neither touches topLeft. The left and top edges are therefore the fixed edges of any resize.

The numbers already used in the Centre comment show the effect. With left 10, top 50, width 20 and height 10, Centre returns (20, 45). Zooming in by two today means setting Width to 10 and Height to 5. The getter then computes 10 + 5 and 50 - 2.5, so the centre is now (15, 47.5). Someone looking at (20, 45) finds that point on the right edge and at the bottom of the view instead of in its middle.

A caller can correct this by assigning a new top-left as well, but must then repeat the half-width and half-height arithmetic with the right signs. Because y grows upward, the vertical sign is opposite to the one people expect from screen coordinates, which makes it an easy mistake. Centre already holds that arithmetic in one direction, but it has only a getter, so the inverse belongs beside it.

The first step is a setter on Centre. It places the corner at value.x minus half the width and value.y plus half the height, the exact inverse of the getter. It leaves the size alone, so it is a pure move. Assigning (0, 0) to the 20 by 10 viewport gives a top-left of (-10, 5), and reading Centre back gives (0, 0).

The second step is the zoom itself. Zooming about the centre is only one case of zooming about a point, and a globe viewer very plausibly wants the other case too, such as keeping the place under the pointer still while the wheel turns. I write the general form as ZoomAt, taking an anchor and a factor, and let Zoom pass it the current centre. That leaves one formula to get right instead of two that could drift apart.

The formula divides each distance from the anchor to the corner by the factor. For the same viewport, anchor (15, 48) and factor 2, the new left is 15 - 5 / 2 = 12.5 and the new top is 48 + 2 / 2 = 49, with width 10 and height 5. The anchor was a quarter of the way across and a fifth of the way down, and it still is: 2.5 of 10, and 1 of 5. Calling Zoom(2) on the original viewport gives left 15, top 47.5 and the same smaller size, so the centre remains (20, 45).

I consider changing the Width and Height setters so that they resize around the centre, and decide against it. Existing code probably sets one or both of them and relies on the corner staying put, and such a change would move its view without any compile error. It would also make setting Width adjust the left edge, which is surprising for a plain dimension. I keep both setters as they are and say beside each which edge is held, pointing to Zoom for the other behaviour.

The direction of the factor needs a decision, since either reading is defensible. I take it as magnification: above one means closer, so the visible width and height shrink, which matches how people speak of zooming in by two. The method comment states this with a worked example, in the same style as the other comments in the class, so a caller does not have to guess.

A factor of zero would divide by zero, a negative one would give a negative size, and infinity would collapse the view to nothing. NaN would spread into every edge. The check is written as !(factor > 0) together with an infinity test, because a plain factor <= 0 is false for NaN and would let it through. It throws ArgumentOutOfRangeException before any field is assigned, so a rejected call leaves the viewport as it was. An anchor outside the view needs no special handling, because the same arithmetic holds there.

Both the setter and ZoomAt build a new GPoint instead of writing to the coordinates of the present one. These lines do not settle whether GPoint is a class or a struct, and if it is a class, the object handed to the TopLeft setter could still be held by whoever supplied it. Replacing the point is safe either way. I also do no clamping to latitude or longitude limits: the TopLeft setter stores whatever it is given, and a zoom that quietly obeyed other rules would be inconsistent with it.

Tests should pin down the two worked examples, the round trip through Centre with unchanged Width and Height, and that zooming by 2 and then by 0.5 about the same anchor restores the starting values. They should also cover an anchor outside the view and check that 0, -1, NaN and infinity all throw and leave the edges unchanged. One more case should set Width alone and assert that Left stays put, since that is the behaviour existing callers may depend on.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Y grows upward, so Bottom is Top minus Height: with top 50 and height 10, Bottom is 40.
+    /// Setting TopLeft or Centre moves the viewport, setting Width or Height resizes it from the
+    /// top left corner, and Zoom and ZoomAt resize it around a point that stays in place.
     /// </summary>
     public class GeoViewport
     {
         //        the viewport is defined with the top left corner ( Viewport.topleft)
         //        and the dimension so it's easier to be portable to alternatives 
         //        where only the dimesion is changed upon scale or zooming
+
+        //        changing the dimension alone keeps the top left corner, so a zoom
+        //        that has to hold another point must move the corner as well (see ZoomAt)
 
         //        the graphics system should require only the dimension to work
 
@@ -49,6 +54,7 @@
         {
             get { return this.topLeft; }
 
+            // Moves the viewport only: Width and Height stay.
             set { this.topLeft = value; }
         }
 
@@ -80,12 +86,14 @@
         public double Width
         {
             get { return this.size.Width; }
+            // Left stays, so Right and the centre move. Use Zoom to hold the centre.
             set { this.size.Width = value;}
         }
 
         public double Height
         {
             get { return this.size.Height; }
+            // Top stays, so Bottom and the centre move. Use Zoom to hold the centre.
             set { this.size.Height = value; }
         }
 
@@ -93,6 +101,43 @@
         {
             // With left 10, top 50, width 20 and height 10, the centre is (20, 45).
             get { return new GPoint(this.topLeft.x +size.Width * 0.5,  this.topLeft.y -size.Height * 0.5); }
+
+            // Moves the viewport only: Width and Height stay, and the corner follows the centre.
+            set { this.topLeft = new GPoint(value.x -size.Width * 0.5, value.y +size.Height * 0.5); }
+        }
+
+        /// <summary>
+        /// Zooms around the centre, which stays where it is. See ZoomAt for the meaning of factor.
+        /// </summary>
+        public void Zoom(double factor)
+        {
+            ZoomAt(this.Centre, factor);
+        }
+
+        /// <summary>
+        /// Zooms around anchor, which keeps its relative place in the viewport. The anchor may also
+        /// lie outside the viewport.
+        /// A factor above 1 zooms in, so Width and Height shrink; a factor below 1 zooms out.
+        /// With left 10, top 50, width 20 and height 10, anchor (15, 48) and factor 2 give left 12.5,
+        /// top 49, width 10 and height 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// factor is zero, negative, infinite or not a number. The viewport is left unchanged.
+        /// </exception>
+        public void ZoomAt(GPoint anchor, double factor)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", "The zoom factor must be positive and finite.");
+            }
+
+            // The distances from the anchor to the edges scale the same way as the size.
+            double left = anchor.x - (anchor.x - this.topLeft.x) / factor;
+            double top = anchor.y + (this.topLeft.y - anchor.y) / factor;
+
+            this.topLeft = new GPoint(left, top);
+            this.size = new Size(size.Width / factor, size.Height / factor);
         }
 
     }
